The policy listing we write to the logs silently leaves out any category whose policy is null or has no ID. Someone reading the log cannot tell whether that category was handed over without a usable policy or never handed over at all, and if every category is like that the listing is just empty. Callers should be able to ask for a listing that also names those categories, each clearly marked, with a missing policy distinguishable from a policy that lacks an ID. Callers that don't ask must keep getting exactly the listing they get today.

GetPoliciesListing turns a dictionary of categories and policies into one line of text. Its query starts with a Where that keeps an entry only when p.Value?.Id is not null, and that single test covers two different situations: the policy object itself is null, or the object exists and carries no ID. Both vanish from the result without a trace. The summary above the method says so openly, so this is a deliberate choice, but it costs the log reader information.

What matters is what a reader can conclude from the line. Suppose Security maps to a policy whose name resolves to Strict, and Network maps to null. Today the text is "Security = Strict", which is the very same text that a dictionary holding only Security gives. If Network is the only entry and its policy is null, the text is empty, just as it is for an empty dictionary. When I am trying to work out why a category did not take effect, that is exactly the difference I want the log to show.

I don't want to change the listing for everybody. Existing log lines have a known shape, and some callers probably pass dictionaries with many unset categories, where naming each one would be noise. So this has to be something the caller asks for. I keep the one-argument method with its signature and its summary, and have it call a two-argument overload with includeUnassigned set to false. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which matters to assemblies already built against it and to anyone using it as a delegate. The overload avoids that question for the price of a few lines.

Inside the query, the filter becomes includeUnassigned || p.Value?.Id != null. With false, the left side contributes nothing and the condition is the one in place now, so the same entries pass in the same order. With true, every entry passes, and the Select has to cope with entries it never met before. It therefore repeats the ID test: when there is an ID it builds the same interpolated text with GetPolicyName as now, and otherwise it writes a marker after the category. The test must come before the lookup, because p.Value.Id on a null policy would throw, and one unset category would then spoil the entire listing.

For the marker I use two texts, "{None}" when the policy is null and "{NoId}" when the policy exists but its ID is null. A single marker would be simpler, but the two cases point to different causes: the first says that nothing was set for the category, the second that something was set and is incomplete. The braces make it unlikely that either is mistaken for a real policy name. The choice between them sits in a small private method, GetMissingPolicyMarker, so the lambda stays readable.

With the new argument set to true, the first example gives "Security = Strict, Network = {None}". If Network instead holds a policy object without an ID, it gives "Security = Strict, Network = {NoId}". The dictionary with only a null Network gives "Network = {None}" where the one-argument call still gives an empty string. An empty dictionary stays empty either way, since there is no entry to name.

That last point marks a limit worth writing down. The method only sees the categories in the dictionary, so one that the caller never put in is still absent from the text. I could walk all values of PolicyCategory, but that would make the helper claim something about categories the caller never mentioned, so the new summary just says that only categories present in the dictionary are named.

The rest of the pipeline fits as it is. The query remains deferred, so the lookups still run inside string.Join and their failures still land in the catch, as the comment there says. The trailing TrimEnd strips commas and spaces only, and both markers end in a closing brace, so it leaves them alone. No lookup is made for an entry without an ID. The example comment next to the join gains the "{None}" form, and the header comment mentions the new ability.

Tests should pin both sides. For the one-argument call and for false, a mix of a named policy, a null policy and a policy without an ID must give only the named entry. For true, the same mix must give all three in the dictionary's enumeration order with the right marker on each, and a data service double should confirm that GetPolicyName is called once, for the entry that has an ID.

@@ -1,7 +1,8 @@
 /*
  * Builds human-readable strings for log output: a comma-separated listing of policies by category
  * with their resolved names, and a "Domain: …, User: …" line from credential objects or raw
- * strings.
+ * strings. On request the policy listing also names the categories that were passed without a
+ * usable policy.
  */
 using NullGuardEx;
 using MeldaRix.Api.Client.Models;
@@ -18,10 +19,30 @@
         #region Policies
 
         /// <summary>
+        /// Written in place of a policy name when the category has no policy at all.
+        /// </summary>
+        private const string NoPolicyMarker = "{None}";
+
+        /// <summary>
+        /// Written in place of a policy name when the category has a policy without an ID.
+        /// </summary>
+        private const string NoPolicyIdMarker = "{NoId}";
+
+        /// <summary>
         /// Entries whose policy or policy ID is null are dropped, so an empty or all-null
         /// dictionary yields an empty string.
         /// </summary>
         public static string GetPoliciesListing([CheckNull] Dictionary<PolicyCategory, UserPolicy> policies)
+        {
+            return GetPoliciesListing(policies, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="includeUnassigned"/> set, entries whose policy or policy ID is null
+        /// are listed with a marker instead of being dropped. Only categories present in the
+        /// dictionary are named, so an empty dictionary still yields an empty string.
+        /// </summary>
+        public static string GetPoliciesListing([CheckNull] Dictionary<PolicyCategory, UserPolicy> policies, bool includeUnassigned)
         {
             if (policies == null)
             {
@@ -35,11 +56,14 @@
                 // Deferred query; the name lookups run inside string.Join, so their failures land
                 // in the catch below.
                 var entries = policies
-                    .Where(p => p.Value?.Id != null)
-                    .Select(p => $"{p.Key} = {dataService.GetPolicyName(p.Value.Id)}");
+                    .Where(p => includeUnassigned || p.Value?.Id != null)
+                    .Select(p => p.Value?.Id != null
+                        ? $"{p.Key} = {dataService.GetPolicyName(p.Value.Id)}"
+                        : $"{p.Key} = {GetMissingPolicyMarker(p.Value)}");
 
-                // Example: two entries give "Security = Strict, Network = Default"; the trim only
-                // acts if a name ends in a comma or space.
+                // Example: two entries give "Security = Strict, Network = Default"; if the second
+                // has no policy, it is left out or, on request, given as "Network = {None}". The
+                // trim only acts if a name ends in a comma or space.
                 return string.Join(", ", entries).TrimEnd(',', ' ');
             }
             catch
@@ -48,6 +72,14 @@
                 // throws.
                 return "Error generating Policies Listing";
             }
+        }
+
+        /// <summary>
+        /// Tells a category without a policy apart from one whose policy lacks an ID.
+        /// </summary>
+        private static string GetMissingPolicyMarker(UserPolicy policy)
+        {
+            return policy == null ? NoPolicyMarker : NoPolicyIdMarker;
         }
 
         #endregion
